Balls in a batch are each dropped at an independent random point in the tray, so nothing stops two or more from appearing almost on top of each other while the rest of the tray stays empty. Overlapping balls probably shove each other apart as soon as physics runs, which makes drops look messy and unfair. Balls dropped together should be spread over the whole tray with a dependable gap between them, yet still look random. Designers should be able to tune how loose the scatter is per spawner. A single ball may still land anywhere.

The placement in BallSpawn is independent for every ball. Each pass of the loop reads sizeDelta, rolls an x between minus half and plus half of the width, rolls a y the same way for the height, and converts the result to world space. No pass knows where an earlier ball went. The points are uniform over the tray, but uniform is not the same as evenly spread: random points clump, and the more balls a batch holds, the likelier a close pair becomes.

A concrete case shows it. With sizeDelta (200, 100) and two balls, the present lines can roll (10, 20) for the first and (12, 21) for the second. Those centres are a little over two units apart in a tray two hundred units wide. Nothing rejects that result, and nothing in the arithmetic makes it less likely than any other pair of points.

Why this matters is partly inference. The balls are probably physics bodies with colliders, and bodies created inside each other get pushed apart by the solver, often hard. In a game about dropping balls into things, a ball kicked sideways by its own neighbour at birth is noise the player has no control over. Even without that, a clump in one corner of the tray looks like a mistake.

The most obvious cure is to keep the roll and repeat it whenever the new point is too close to an earlier one. I decide against that. It needs a minimum distance, and the right distance depends on the ball's size, which varies because GetBallType can return different prefabs. It also needs a retry limit, since a full tray may have no acceptable point left, and then a fallback that brings the clumping back in exactly the crowded batches that need help most.

Rolling several candidates and keeping the farthest one avoids the distance setting, but it favours the edges of the tray and still promises no particular gap. I prefer a jittered grid: divide the tray into at least as many cells as there are balls, give each ball its own cell, and let it land at random in a central part of that cell. The gap then follows from the cell size, and the work is fixed at the start with no retries.

The grid should have cells that are close to square, otherwise a wide tray gets a generous gap one way and a thin one the other. The square root of ball count times width over height gives the column count, rounded up, and the row count is whatever is needed to hold every ball. For (200, 100) and eight balls that is the root of sixteen, so four columns and two rows of 50 by 50 cells.

With that layout the numbers can be followed by hand. The column centres sit at -75, -25, 25 and 75, the row centres at -25 and 25. With the default scatter of 0.5 a ball strays at most 12.5 from its centre on each axis, so two balls in neighbouring cells are never closer than 25. A ball in cell 5, which is column 1 and row 1, with rolls of 0.4 and -0.2 lands at (-15, 20).

The earlier pair of balls comes out well too. Two balls in the same tray get two columns and one row, so one ball has x between -75 and -25 and the other between 25 and 75, with y between -25 and 25 for both. The near coincidence at (10, 20) and (12, 21) cannot happen any more; the centres are at least 50 apart, whatever the rolls are.

Rounding up means the grid often has more cells than balls. Five balls in the same tray still give four columns and two rows, so three cells stay empty. If cells were handed out in order, the empty ones would always be at the end of the last row and the drop would visibly lean to one side. Shuffling the cell numbers first moves the gaps around, and it also keeps creation order unrelated to position.

The scatter is a matter of taste, so it belongs on the component as a serialized value from 0 to 1. At 0 every ball sits on a cell centre, at 1 it can use the whole cell and neighbours may touch again. An initial value of 0.5 also reaches components saved before the field exists, because Unity keeps the initialiser when the stored data has no entry for it. Existing trays therefore get the spacing without anyone opening them.

Some inputs need care. A lone ball has no neighbour, so it ignores the scatter setting and keeps the full tray as its range, as today. A count of zero or less makes the present loop do nothing, and an empty set of positions preserves that while avoiding a division by zero or a negative array size. Stretched anchors can give a negative sizeDelta; the present range is symmetric about the origin, so taking the absolute size covers the same area. A tray with no height becomes a single row, and one with no width a single column.

Choosing all positions before the first ball is created has two small side effects. The loop should run over the chosen positions and not reread m_numBalls, so that a count changed during creation cannot run past the array. The order and number of random rolls also differ, so any seeded replay would give another layout; I think that is acceptable for a cosmetic drop, but it should be checked if such a replay exists. The spacing is measured in local units, so a tray with uneven scale stretches the gap along with itself, and it covers one batch only, because balls from earlier drops have probably moved on.

Callers need no change. Cup still goes through Configure and ChallengeSpout through SpawnBalls with a count and the effect flag, and neither signature moves. Spout creates its own ball from GetBallType and GetSpawnPoint, so it does not touch the placement at all. The opening comment describes plain random points, though, and has to say how a batch is spread now.

A test should pin down the guarantee and not exact coordinates. For a tray of (200, 100) with eight balls and scatter 0.5, every ball must stay inside the tray and every pair must be at least 25 apart, allowing for float rounding, over many repeats. Others worth having are one ball, which must be able to reach beyond the middle half of the tray, zero balls, which must create nothing, five balls, where the empty cells should vary between runs, and trays with a zero or negative size, where every position must remain finite.

@@ -1,6 +1,8 @@
 /*
  * Drops a batch of balls at random points inside its own RectTransform, parented to a spawn point,
- * half a second after Configure or SpawnBalls. Each ball's prefab comes from GetBallType, chosen
+ * half a second after Configure or SpawnBalls. The points are spread out: the RectTransform is
+ * divided into a grid with at least one cell per ball, and no two balls of a batch share a cell.
+ * Each ball's prefab comes from GetBallType, chosen
  * by the LevelManager game mode: the FTUE ball in FTUE levels, a ball from the equipped theme, or
  * the level's challenge ball type. After each batch the spawned flag is set and an optional
  * callback coroutine starts.
@@ -28,6 +30,12 @@
     [SerializeField]
     private Transform m_spawnTransform;
 
+    // Share of its grid cell that a ball may land in: 0 drops every ball on a cell centre, 1 lets
+    // it land anywhere in the cell, so that neighbours can touch.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_cellScatter = 0.5f;
+
     private Transform m_spawnPoint;
     private bool m_spawnedBalls;
 
@@ -80,14 +88,14 @@
 
     private void BallSpawn()
     {
-        // Set up our variables abount the size of the tray
-        RectTransform rectTransform = (RectTransform)transform;
+        // Pick all positions up front, so that the balls of a batch are spread over the tray
+        Vector3[] spawnPositions = GetSpawnPositions(m_numBalls);
 
         // Set up a temporary variables
         GameObject newBall;
 
         //Spawn the balls
-        for (var i = 0; i < m_numBalls; ++i)
+        for (var i = 0; i < spawnPositions.Length; ++i)
         {
             GameObject ball = GetBallType();
             // GetBallType is still called for every ball, but in FTUE levels its result is
@@ -100,13 +108,8 @@
                 newBall = Instantiate(ball, m_spawnPoint, false);
             }
 
-            Vector3 spawnPosition = Vector3.zero;
-            Vector2 rectSize = rectTransform.sizeDelta;
-            // Positions are drawn in this object's local space around its origin, e.g. sizeDelta
-            // (200, 100) gives x in [-100, 100] and y in [-50, 50], then converted to world space.
-            spawnPosition.x = Random.Range(-rectSize.x * 0.5f, rectSize.x * 0.5f);
-            spawnPosition.y = Random.Range(-rectSize.y * 0.5f, rectSize.y * 0.5f);
-            newBall.transform.position = transform.TransformPoint(spawnPosition);
+            // The positions are in this object's local space, so convert them to world space.
+            newBall.transform.position = transform.TransformPoint(spawnPositions[i]);
 
             if (m_spawnWithVFX)
             {
@@ -122,6 +125,89 @@
         }
     }
 
+    /// <summary>
+    /// Returns one local position per ball, each in a different cell of a grid laid over the tray.
+    /// The tray is sizeDelta around this object's origin, e.g. sizeDelta (200, 100) with 8 balls
+    /// gives 4 columns and 2 rows of 50 by 50 cells.
+    /// </summary>
+    private Vector3[] GetSpawnPositions(int ballCount)
+    {
+        Vector2 rectSize = ((RectTransform)transform).sizeDelta;
+
+        // A batch without balls has no grid to lay out.
+        if (ballCount <= 0)
+        {
+            return new Vector3[0];
+        }
+
+        // Stretched anchors can make sizeDelta negative. The tray is centred on the origin, so
+        // only its extent matters.
+        float width = Mathf.Abs(rectSize.x);
+        float height = Mathf.Abs(rectSize.y);
+
+        int columns = GetColumnCount(ballCount, width, height);
+        int rows = (ballCount + columns - 1) / columns;
+        float cellWidth = width / columns;
+        float cellHeight = height / rows;
+
+        // A lone ball has no neighbour to keep clear of, so it may land anywhere in the tray.
+        float scatter = ballCount > 1 ? m_cellScatter : 1f;
+
+        int[] cells = GetShuffledCells(columns * rows);
+        Vector3[] positions = new Vector3[ballCount];
+        for (var i = 0; i < ballCount; ++i)
+        {
+            // Offsets are counted in cells from the corner of the tray, starting at a cell centre.
+            float columnOffset = cells[i] % columns + 0.5f + Random.Range(-0.5f, 0.5f) * scatter;
+            float rowOffset = cells[i] / columns + 0.5f + Random.Range(-0.5f, 0.5f) * scatter;
+
+            positions[i] = new Vector3(
+                columnOffset * cellWidth - width * 0.5f,
+                rowOffset * cellHeight - height * 0.5f,
+                0f);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Picks the number of columns that keeps the grid cells close to square.
+    /// </summary>
+    private static int GetColumnCount(int ballCount, float width, float height)
+    {
+        // A tray without height is a line, so all cells go side by side.
+        if (height <= 0f)
+        {
+            return ballCount;
+        }
+
+        // The lower bound also covers a tray without width, which becomes a single column.
+        float columns = Mathf.Sqrt(ballCount * width / height);
+        return Mathf.CeilToInt(Mathf.Clamp(columns, 1f, ballCount));
+    }
+
+    /// <summary>
+    /// The grid can have more cells than balls. The shuffle varies which cells stay empty.
+    /// </summary>
+    private static int[] GetShuffledCells(int cellCount)
+    {
+        int[] cells = new int[cellCount];
+        for (var i = 0; i < cellCount; ++i)
+        {
+            cells[i] = i;
+        }
+
+        for (var i = cellCount - 1; i > 0; --i)
+        {
+            int other = Random.Range(0, i + 1);
+            int cell = cells[i];
+            cells[i] = cells[other];
+            cells[other] = cell;
+        }
+
+        return cells;
+    }
+
     public bool HasSpawnedBalls()
     {
         return m_spawnedBalls;
